Moving a limit window on the emulation page writes each limit to the drive as soon as it changes. Raising both duty limits, for instance, leaves the drive briefly holding a low limit above its high limit, even though validation flags that state. Callers need an opt-in setting, off by default, that keeps crossed duty, velocity or current limits away from the drive until the pair is in order, then sends whatever is outstanding without crossing them on the way. Switching it off should release anything still held. With it off, writes stay as they are today.

Each of the six limit setters stores its value, calls OnParameterChanged with its own register, and then raises notifications for itself and its partner. The write comes first and is unconditional once the value differs. Nothing in that sequence looks at the partner's value, so the setter can ask the drive to accept a minimum that is above the maximum.

The comment in the DutyLowLimit setter already describes the consequence for the page: low 60000 with high 50000 flags both limits until one is corrected. That flag only informs the user. By the time validation reruns, EA[16] has already gone out with 60000. The model knows the rule that low must not exceed high, but it has no way to apply that rule to what it writes.

This happens in ordinary use, not only on a typing mistake. Take duty limits at 10000 and 20000 that should move to 30000 and 40000. If the low limit is set first, the present lines send EA[16] as 30000 while EA[17] is still 20000, and only the second assignment sends 40000. The final window is fine, but the drive is given a crossed pair in between. Moving the window down with the high limit first has the mirror problem.

The view model assigns VelocityMin before VelocityMax and DutyLowLimit before DutyHighLimit when it takes values from the tool model. On a model whose limits are still zero, a positive lower value therefore crosses for a moment. So any new behaviour has to cope with both limits arriving one at a time, in either order, and must not demand a combined call.

I do not want to change the default. Some callers may rely on every assignment producing a write at once, and whether a crossed pair matters may depend on the wave type and the PWM source. A boolean property, HoldCrossedLimits, false unless someone sets it, lets the page choose. It raises a property notification like its neighbours, so a check box can bind to it, and it has no register of its own.

The simplest implementation would be a check in each setter that skips the write when the pair is crossed. That loses data. With 10000 and 20000 on the drive, setting low to 30000 would be skipped, and setting high to 40000 would send only EA[17]. The model would show 30000 while the drive still had 10000. Whatever is held has to be remembered and sent later.

A flag per limit saying that it is held would fix the loss, but not the order. Suppose low goes to 30000, high goes to 25000, and low is then corrected to 22000. Both registers are outstanding when the pair finally agrees. Sending the most recently changed one first would put a low of 22000 against the drive's high of 20000, which is crossed again. To choose the order safely I need the values last sent, not just the fact that something is waiting.

So I keep a small LimitPair for each of the three pairs, with its two register names and the last value sent for each. One helper, SendLimits, takes the pair and the current values. If holding is on and low is above high, it returns. Otherwise it sends whichever registers differ from what was last sent. The high limit goes first when it is at or above the low limit last sent, and second when it is not.

That ordering is enough whenever the pair last sent was in order. If the new high is at or above the old low, sending it first is safe, and the new low then sits at or below it. If the new high is below the old low, the new low is below it too, and so below the old high, which makes sending the low first safe. In the example with 22000 and 25000, 25000 is at or above the sent low of 10000, so EA[17] goes first and EA[16] follows.

With the option on, the move from 10000 and 20000 to 30000 and 40000 sends nothing on the first assignment. On the second it sends EA[17] as 40000, then EA[16] as 30000. Going back down with the high limit first, 20000 is held against a low of 30000. Setting low to 10000 then sends EA[16] as 10000 before EA[17] as 20000, because 20000 is below the low last sent.

With the option off, the writes must match today's. The stored limits and the last sent values both start at zero, and every real change is sent at once, so only the register just assigned can differ. The helper then calls OnParameterChanged exactly once, with the same register and value as before, and the call still precedes the notifications. An assignment of an unchanged value still never gets that far.

Switching the option off while something is held needs care, because otherwise the next write to one limit would quietly carry its partner along. I run all three pairs through SendLimits at that moment. A pair in order has nothing outstanding and sends nothing, while a crossed pair is released as it stands, which is what the page does today. Switching the option on sends nothing, and it does not retract a crossed pair that has already gone out. Equal limits count as in order, which matches the less-than-or-equal operator that the compare attributes name.

I keep this check separate from the compare attributes. They take the wave type and, for velocity and current, the PWM source, so they probably pass over a crossed pair in some modes. The hold compares only the two numbers, and I say so in the property's comment so that nobody expects it to follow the validation state. Ranges are also left to validation: an out-of-range duty value that is in order with its partner is still sent. The class comment says that every setter passes its register name inline, which stops being true for the limits, so I reword it, along with the DutyLowLimit comment about sending.

Tests should record the calls to OnParameterChanged in order. With the option off, each assignment should give one write to its own register, crossed or not. With it on, I would pin the upward move, the downward move and the case where both limits are outstanding, checking the order of the registers as well as the values. Two more cases matter: a held value set back to what the drive already has sends nothing, and switching the option off releases a crossed pair. Running these on the velocity and current pairs too would catch a swapped register name, the likeliest slip here.

@@ -18,8 +18,10 @@
     using ToolsResources = SyreLio.ApplicationTools.Model.Properties.Resources;
 
     /// <summary>
-    /// Notification and parameter writing come from ApplicationToolsBaseModel. Each setter passes
-    /// its register name as an inline string such as "EA[4]".
+    /// Notification and parameter writing come from ApplicationToolsBaseModel. Most setters pass
+    /// their register name as an inline string such as "EA[4]". The duty, velocity and current
+    /// limits go through SendLimits instead, which can hold a crossed pair back; see
+    /// HoldCrossedLimits.
     /// </summary>
     public class EmulationPageModel : ApplicationToolsBaseModel
     {
@@ -417,11 +419,12 @@
                 if (_dutyLowLimit != value)
                 {
                     _dutyLowLimit = value;
-                    // Here the register is sent before the property notifications. Both duty
-                    // limits are notified because each one's compare attribute names the other, so
-                    // correcting one also clears the error on its partner. Example: low 60000 with
-                    // high 50000 flags both; raising high to 70000 re-validates low as well.
-                    OnParameterChanged("EA[16]", _dutyLowLimit);
+                    // Here any sending comes before the property notifications, and SendLimits may
+                    // hold the value back while the pair is crossed. Both duty limits are notified
+                    // because each one's compare attribute names the other, so correcting one also
+                    // clears the error on its partner. Example: low 60000 with high 50000 flags
+                    // both; raising high to 70000 re-validates low as well.
+                    SendLimits(_dutyLimits, _dutyLowLimit, _dutyHighLimit);
                     this.OnPropertyChanged(DutyLowLimit_PROP, true);
                     this.OnPropertyChanged(DutyHighLimit_PROP, true);
                 }
@@ -448,7 +451,7 @@
                     _dutyHighLimit = value;
                     // Same pairing as DutyLowLimit, with the high limit required to be at least
                     // the low one.
-                    OnParameterChanged("EA[17]", _dutyHighLimit);
+                    SendLimits(_dutyLimits, _dutyLowLimit, _dutyHighLimit);
                     this.OnPropertyChanged(DutyHighLimit_PROP, true);
                     this.OnPropertyChanged(DutyLowLimit_PROP, true);
                 }
@@ -475,7 +478,7 @@
                     // The velocity and current limits follow the same paired pattern as the duty
                     // limits. Their compare attributes also take PWMSource and a final flag, which
                     // is true for velocity and false for current.
-                    OnParameterChanged("EA[12]", _velocityMin);
+                    SendLimits(_velocityLimits, _velocityMin, _velocityMax);
                     this.OnPropertyChanged(VelocityMin_PROP, true);
                     this.OnPropertyChanged(VelocityMax_PROP, true);
                 }
@@ -501,7 +504,7 @@
                     _velocityMax = value;
                     // Notifies VelocityMin too, because its compare attribute checks it against
                     // this maximum.
-                    OnParameterChanged("EA[13]", _velocityMax);
+                    SendLimits(_velocityLimits, _velocityMin, _velocityMax);
                     this.OnPropertyChanged(VelocityMax_PROP, true);
                     this.OnPropertyChanged(VelocityMin_PROP, true);
                 }
@@ -527,7 +530,7 @@
                     _currentMin = value;
                     // Notifies CurrentMax too, because it must stay at or above this minimum for
                     // validation to pass.
-                    OnParameterChanged("EA[14]", _currentMin);
+                    SendLimits(_currentLimits, _currentMin, _currentMax);
                     this.OnPropertyChanged(CurrentMin_PROP, true);
                     this.OnPropertyChanged(CurrentMax_PROP, true);
                 }
@@ -553,9 +556,41 @@
                     _currentMax = value;
                     // Notifies CurrentMin too, because it must stay at or below this maximum for
                     // validation to pass.
-                    OnParameterChanged("EA[15]", _currentMax);
+                    SendLimits(_currentLimits, _currentMin, _currentMax);
                     this.OnPropertyChanged(CurrentMax_PROP, true);
                     this.OnPropertyChanged(CurrentMin_PROP, true);
+                }
+            }
+        }
+
+        public const string HoldCrossedLimits_PROP = "HoldCrossedLimits";
+
+        /// <summary>
+        /// When true, a duty, velocity or current limit is not sent while the low limit of its pair
+        /// is above the high one. Whatever was held goes out once the pair is in order again. Only
+        /// the two values are compared; the wave type and the PWM source play no part. False by
+        /// default, which sends every limit as soon as it changes. It maps to no drive register.
+        /// </summary>
+        public bool HoldCrossedLimits
+        {
+            get
+            {
+                return _holdCrossedLimits;
+            }
+            set
+            {
+                if (_holdCrossedLimits != value)
+                {
+                    _holdCrossedLimits = value;
+                    this.OnPropertyChanged(HoldCrossedLimits_PROP, true);
+                    // Switching the option off releases the held values, crossed or not, so the
+                    // drive and the model agree again. A pair with nothing held sends nothing.
+                    if (!_holdCrossedLimits)
+                    {
+                        SendLimits(_dutyLimits, _dutyLowLimit, _dutyHighLimit);
+                        SendLimits(_velocityLimits, _velocityMin, _velocityMax);
+                        SendLimits(_currentLimits, _currentMin, _currentMax);
+                    }
                 }
             }
         }
@@ -585,6 +620,71 @@
         private int _velocityMax;
         private int _currentMin;
         private int _currentMax;
+        private bool _holdCrossedLimits;
+        private readonly LimitPair _dutyLimits = new LimitPair("EA[16]", "EA[17]");
+        private readonly LimitPair _velocityLimits = new LimitPair("EA[12]", "EA[13]");
+        private readonly LimitPair _currentLimits = new LimitPair("EA[14]", "EA[15]");
+
+        /// <summary>
+        /// The registers of a low and a high limit, with the value last sent to each. The sent
+        /// values start at 0, like the limits themselves.
+        /// </summary>
+        private sealed class LimitPair
+        {
+            public LimitPair(string lowRegister, string highRegister)
+            {
+                LowRegister = lowRegister;
+                HighRegister = highRegister;
+            }
+
+            public string LowRegister { get; private set; }
+            public string HighRegister { get; private set; }
+            public int SentLow { get; set; }
+            public int SentHigh { get; set; }
+        }
+
+        /// <summary>
+        /// Sends the limits of a pair that differ from what was last sent, or nothing while
+        /// HoldCrossedLimits is set and the pair is crossed.
+        /// </summary>
+        private void SendLimits(LimitPair pair, int low, int high)
+        {
+            if (_holdCrossedLimits && low > high)
+            {
+                return;
+            }
+
+            // Both limits can be outstanding after a hold. The high one goes first unless it would
+            // drop below the low limit sent earlier, so the registers do not cross in between.
+            if (high >= pair.SentLow)
+            {
+                SendHighLimit(pair, high);
+                SendLowLimit(pair, low);
+            }
+            else
+            {
+                SendLowLimit(pair, low);
+                SendHighLimit(pair, high);
+            }
+        }
+
+        private void SendLowLimit(LimitPair pair, int low)
+        {
+            if (pair.SentLow != low)
+            {
+                pair.SentLow = low;
+                OnParameterChanged(pair.LowRegister, low);
+            }
+        }
+
+        private void SendHighLimit(LimitPair pair, int high)
+        {
+            if (pair.SentHigh != high)
+            {
+                pair.SentHigh = high;
+                OnParameterChanged(pair.HighRegister, high);
+            }
+        }
                 
         /// <summary>
         /// Applies one bit change to _ea3 and sends the whole register under EA[3], so the other
